Name patterns sent to the query service can end up with several stars in a row. A user who types `Foo*` or `Foo!` gets `Foo**` in the filter, although the documentation promises `Foo*`. The extra stars match nothing more but count towards the filter length limit, so a long name can be widened to match everything without need. Adjacent stars should reach the service as one, including any the user typed.

Two steps each produce stars without looking at what is next to them. `ExpandToCloudWildcard` ends with `psWildcard + CloudStar`, so a pattern that already ends in a star gets a second one, and the comment above that return even admits it. `ExpandQueryServiceChars` swaps each character matched by `QueryServiceCharsRegex` for its own star, so neighbouring special characters, or a special character beside a real star, give a run. The query and VM services pass the result of the first method into the second, which means that an ordinary name ending in `!` is affected as well.

With `Foo*`, `ExpandToCloudWildcard` returns `Foo**` today and will return `Foo*`. With `Foo(1)!*`, `ExpandQueryServiceChars` turns the bracket, the closing bracket and the exclamation mark into stars and returns `Foo*1***`; afterwards it returns `Foo*1*`. A plain `Foo` still expands to `Foo*`, and `Foo!` passed straight to the second method still gives `Foo*`.

I considered only checking `EndsWith` before appending the star. That covers `Foo*`, but not `Foo!`, which becomes `Foo!*` in the first method and only turns into `Foo**` in the second. It also leaves a run in the middle, such as `a**b`. Making the special character pattern greedy would miss a real star next to a special character unless the star joined the character class, and `QueryServiceCharsRegex` is public, so I prefer not to alter its meaning. A small private helper that reduces any run of stars, used by both methods, treats every case alike. Since a star stands for any sequence of characters, one star and several should select the same names; I am assuming the service reads them that way too.

Order matters in `ExpandQueryServiceChars`. The reduction has to come after the special characters are replaced, because that is what creates most runs, and before the length is compared with `QUERYSERVICE_MAX_FILTER_LENGTH`. The visible consequence is that a value which exceeds the limit only because of redundant stars is now kept instead of falling back to `*`. That is a narrower filter than today, yet it still covers every name the longer form did. Escaping leaves stars alone, so it makes no difference whether the reduction runs just before or just after it; I do it before, on the readable text. The two comments that describe the appended star and the length check need to follow the new behaviour.

Tests should pin `Foo`, `Foo*`, `Foo**` and `a**b` through the first method, `Foo(1)!*` through the second, and `Foo!` through both in sequence. An empty pattern should still expand to a single star. One more case should sit at the boundary: a name that is exactly at the limit with one trailing star and over it with two must come back intact. An escaped literal star in a PowerShell pattern is probably already handled by the earlier `CloudStar` return, but that is worth confirming with a test too.

@@ -140,8 +140,18 @@
                 return CloudStar;
             }
             // Appends a star so a partial name acts as a prefix, for example "Foo" gives "Foo*"; a
-            // trailing star is still added to "Foo*".
-            return psWildcard + CloudStar;
+            // pattern that already ends with a star, like "Foo*", keeps just one.
+            return CollapseStars(psWildcard + CloudStar);
+        }
+
+        /// <summary>
+        /// Reduces every run of adjacent stars to a single star, which matches the same names.
+        /// </summary>
+        /// <param name="cloudWildcard">The Cloud wildcard pattern.</param>
+        /// <returns>The Cloud wildcard pattern without adjacent stars.</returns>
+        private static string CollapseStars(string cloudWildcard)
+        {
+            return Regex.Replace(cloudWildcard, @"\*{2,}", CloudStar);
         }
 
         /// <summary>
@@ -167,14 +177,22 @@
         ///    get-org -name Foo!
         /// becomes
         ///    get-org -name Foo*
+        /// 
+        /// with query service chars and stars next to each other:
+        /// 
+        ///    get-org -name Foo(1)!*
+        /// becomes
+        ///    get-org -name Foo*1*
         /// </example>
         public static string ExpandQueryServiceChars(string cloudWildcard)
         {
            // Query-service special characters become '*' before URI escaping, since
            // EscapeUriString leaves them unescaped; for example "Foo!" gives "Foo*".
-           string wordValue = Uri.EscapeUriString(Regex.Replace(cloudWildcard, QueryServiceCharsRegex, "*"));
-           // The length check runs on the escaped text, so escaping can push a short name over the
-           // limit.
+           string starredValue = Regex.Replace(cloudWildcard, QueryServiceCharsRegex, CloudStar);
+           // Neighbouring replacements and stars are merged, so they do not use up the length limit.
+           string wordValue = Uri.EscapeUriString(CollapseStars(starredValue));
+           // The length check runs on the merged and escaped text, so escaping can push a short
+           // name over the limit.
            if (wordValue.Length > QUERYSERVICE_MAX_FILTER_LENGTH)
            {
               // fall back to '*' so we don't get a 400 bad request for a too long filter value on query services
